The XML reader can be told how many counted elements to expect, but it cannot say how far it has got. Every subscriber has to keep its own tally and work out its own percentage. The reader should make available how many counted elements it has moved past, overall and per element name, and the whole percentage of the expected total, with a notification only when that percentage changes.

An element must also count when the caller moves on while standing on one of its attributes. Today it is missed, so progress would stop short. Existing notifications otherwise keep their timing.

The reader already holds half of what a progress display needs. It has a list of element names worth counting and a total, and its Read override calls OnElementRead for each matching element. What it lacks is the other half: it keeps no tally. The comment on the total says so plainly, since it is stored through the interface property and reading does not change it. The number goes in, and nothing in the reader ever compares it with what has been read.

Anyone wanting a percentage therefore has to count notifications, keep the total at hand and do the division. Two subscribers on the same reader would do it twice, and one that subscribes late would start from the wrong number. The reader sees every matching element and knows the total, so it is the natural owner of the sum.

Before I rely on the reader's count, I have to look at what it counts. Read tests whether NodeType is Element and then looks up Name. That is right while the reader stands on the element itself. If the caller has gone to an attribute and calls Read from there, NodeType is Attribute and the test fails. The element is passed without a notification. Inside an attribute value the node type is Text or an entity reference, with the same outcome.

A small document shows it. Take a list holding three empty item elements, each with an id attribute, with item as the counted name and 3 as the total. The caller reads normally, except that on the second item it goes to id and calls Read from there. Under the present lines OnElementRead runs for the first and third items only, so there are two notifications. A percentage built on that would end at 66 although the whole document has been read.

The cure is to call MoveToElement at the start of Read. From an attribute or its value it returns to the owning node, and from anywhere else it returns false and leaves the position alone. The call to base.Read is about to leave that node anyway, so the caller loses nothing. I prefer this to remembering the element name after each base.Read, because a remembered name would be one more piece of state to keep correct, and a handler looking at the reader would still find it on the attribute. With MoveToElement, a handler finds the element in Name as in the ordinary case.

I keep the moment of reporting as it is. The check happens before base.Read, so an element is reported when the reader leaves it, and the last counted one on the following Read call. Reporting on arrival would look neater, but subscribers may depend on what the reader stands on during the notification. It also suits the meaning of progress: an element counts once the caller has moved past it. The percentage thus reaches its final value one Read after the last counted element, and the new property documentation should say so.

The counting goes into Read and not into OnElementRead. OnElementRead is protected and virtual, and I know that BPXmlTextReader inherits from this class. Whether it overrides that method still has to be checked, but an override that skips the base call must not be able to stop the count. Within Read the order matters as well. I count first, then call OnElementRead, then look at the percentage, so a handler asking the reader for its numbers gets ones that include the element it is being told about.

Besides the overall number I keep one per name in a dictionary keyed by the qualified name. Several names can be counted at once, and a caller loading two kinds of record will want to tell them apart. The keys follow the matching already in place, which is exact and case-sensitive and includes any prefix. A name that has not been read yet gives zero instead of an exception, since asking early is a normal thing for a display to do. A name listed twice among the counted elements still counts once per element, because Contains is asked only once.

The percentage is computed whenever it is asked for, from the count and the total. Storing it would leave a window in which the count has moved and the percentage has not. With no total, or a negative one, it is 0, which avoids dividing by zero and is honest about not knowing. If the total turns out too low, the result is held at 100, so a progress bar with the usual range is safe. The multiplication uses long, because an int product would overflow once the count passes 21,474,836.

For the notification I remember the last percentage that was announced and raise the event only when the new one differs. With a total of 1000, the first nine elements all give 0 and stay silent, and the tenth gives 1. While the total stays fixed, that means at most a hundred calls however large the document is, which is the point of having it alongside the per-element notification.

The total itself can also move the percentage. If three elements have been read against a total of 6, the value is 50, and setting the total to 12 makes it 25. The setter therefore needs the same comparison, after OnTotalCountChanged, which keeps its place right after the assignment. The value can go down this way, and I would let it, because hiding the correction would leave subscribers with a number the reader no longer gives.

Going back to the three items, the new lines count all of them, including the one left from its id attribute. The percentage runs 33, 66, 100, with one change notification for each. OnElementRead now runs three times where it ran twice. That extra call is the one difference existing subscribers can notice, and it only affects callers who leave an element from an attribute. A caller who returns to the element first gets the same calls as before.

Tests should pin that document down with the second item left from its attribute, and again with it left from inside the attribute value. They should check the overall and per-name counts, zero for an unread name, and the count as seen from within an element notification. For the percentage, the cases worth having are no total, a total that is too low, a total changed midway, and a run of elements that leaves the whole number unchanged and must raise nothing.

Everything else is additive. The new members are public on the class and not on IXmlProgress, because extending the interface would force every other implementer to follow. A derived class might already have a member with one of the new names, which would probably give no more than a hiding warning, but it is worth a look at BPXmlTextReader before settling them. Code that never asks for progress pays one MoveToElement call per Read, and a dictionary update and a division per counted element.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class provides the ability to have evented reading
-    /// of a XML document.
+    /// of a XML document. It also keeps count of the counted elements that have been read
+    /// and works out how much of the expected total they make up.
     /// </summary>
     public class LfXmlTextReader : XmlTextReader, IXmlProgress, ISerializationErrors
     {
@@ -21,10 +22,26 @@
         private EventHandler internalElementRead;
 
         /// <summary>
+        /// Number of counted elements the reader has moved past, over all names.
+        /// </summary>
+        private int readCount;
+
+        /// <summary>
+        /// The percentage that was last announced, so that subscribers are only called again
+        /// when it differs.
+        /// </summary>
+        private int reportedPercent;
+
+        /// <summary>
         /// Element names are matched by exact, case-sensitive comparison against the reader's
         /// qualified Name, so a prefixed element must be listed with its prefix.
         /// </summary>
         private List<string> countedElements = new List<string>();
+
+        /// <summary>
+        /// Number of elements read per qualified name. A name is added with its first element.
+        /// </summary>
+        private Dictionary<string, int> readCounts = new Dictionary<string, int>();
         private List<SerializationError> errors = new List<SerializationError>();
 
         #endregion
@@ -97,6 +114,9 @@
                 {
                     totalCount = value;
                     OnTotalCountChanged();
+
+                    // The same count against another total can be another percentage.
+                    UpdatePercentRead();
                 }
             }
         }
@@ -105,6 +125,52 @@
         {
             get { return countedElements; }
         }
+        #endregion
+
+        #region Progress Members
+
+        /// <summary>
+        /// This event is raised when <see cref="PercentRead"/> has changed to another whole
+        /// number, either because an element was read or because the total was changed.
+        /// </summary>
+        public event EventHandler PercentReadChanged;
+
+        /// <summary>
+        /// The number of counted elements the reader has moved past. The element the reader
+        /// stands on is included from the next call to Read.
+        /// </summary>
+        public int CountedElementsRead
+        {
+            get { return readCount; }
+        }
+
+        /// <summary>
+        /// The counted elements read so far as a whole percentage of the total node count, from
+        /// 0 to 100. It is 0 as long as no total has been set.
+        /// </summary>
+        public int PercentRead
+        {
+            get
+            {
+                if (totalCount <= 0)
+                    return 0;
+
+                // A total that was set too low must not lead to more than 100 percent.
+                return (int)Math.Min(100L, readCount * 100L / totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of counted elements with the given name the reader has moved past.
+        /// </summary>
+        /// <param name="name">The qualified name, written as in the counted elements.</param>
+        /// <returns>The number of elements, or 0 if none has been read.</returns>
+        public int GetCountedElementsRead(string name)
+        {
+            int count;
+            return readCounts.TryGetValue(name, out count) ? count : 0;
+        }
+
         #endregion
 
         #region Protected Method Overrides
@@ -117,14 +183,24 @@
         /// <returns>A <para/><see cref="true"/> if there are still nodes to read, otherwise it will return <para/><see cref="false"/>.</returns>
         public override bool Read()
         {
+            // The caller may have left the reader on an attribute or inside an attribute value.
+            // Going back to the owning element keeps that element from being missed.
+            MoveToElement();
+
             // Check to see if the node is a Element type
             if (this.NodeType == XmlNodeType.Element)
             {
                 // The check runs before base.Read, so it sees the node the reader is leaving. An
                 // element is reported when the caller moves past it, and the last counted element
                 // is reported on the following Read call.
-                if (countedElements.Contains(this.Name))
+                string name = this.Name;
+                if (countedElements.Contains(name))
+                {
+                    // Counting comes first, so that subscribers see numbers with this element.
+                    CountElement(name);
                     OnElementRead();     // Notify the system that a new element has been read
+                    UpdatePercentRead();
+                }
             }
 
             return base.Read();
@@ -148,6 +224,42 @@
         {
         }
 
+        /// <summary>
+        /// This method will raise the <see cref="PercentReadChanged"/> event.
+        /// </summary>
+        protected virtual void OnPercentReadChanged()
+        {
+            if (PercentReadChanged != null)
+                PercentReadChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one element to the overall count and to the count of its name.
+        /// </summary>
+        /// <param name="name">The qualified name of the element.</param>
+        private void CountElement(string name)
+        {
+            readCounts[name] = GetCountedElementsRead(name) + 1;
+            readCount++;
+        }
+
+        /// <summary>
+        /// Announces the percentage if it differs from the one that was last announced.
+        /// </summary>
+        private void UpdatePercentRead()
+        {
+            int percent = PercentRead;
+            if (percent != reportedPercent)
+            {
+                reportedPercent = percent;
+                OnPercentReadChanged();
+            }
+        }
+
         #endregion        
                     
         #region ISerializationErrors Members
